The COBERTURA mapping gives its four indexes names built only from the column, such as IX_COD_FEMEA. That works where index names are scoped to a table, but SQLite and PostgreSQL expect them to be unique across the whole database or schema, so another table with an index of the same name would make schema creation fail. Let whoever constructs this mapping opt in to index names that also carry the table name, for example IX_COBERTURA_COD_FEMEA. Without opting in, the names must stay exactly as they are, since existing databases already use them.

The mapping declares four indexes on Cobertura, and each gets its name as a literal: IX_COD_FEMEA, IX_COD_FEMEA_DOADORA, IX_COD_MACHO and IX_COD_SITUACAO_COBERTURA. None of them mentions the table. The primary key right below them is PK_dbo.COBERTURA and the constraint towards SITUACAO_COBERTURA also starts with FK_dbo.COBERTURA, so the indexes are the odd ones out here. On SQL Server this is harmless, because an index name only has to be unique within its table.

SQLite scopes index names to the database and PostgreSQL scopes them to the schema. There a name like IX_COD_FEMEA is claimed by whichever table creates it first, and a second table that uses the same column-based name fails to create its index. COD_FEMEA and COD_MACHO are generic enough in this domain that other tables probably have such columns too, though whether their mappings use the same names still has to be checked. Either way, this mapping offers no means of avoiding the clash today.

Simply changing the literals would be the shortest route, but it is the wrong one. Deployed databases presumably carry the current names, and a changed default would turn up as four index renames in the next migration for people who never had the problem. So the short names stay the default and the qualified ones are a choice made when the configuration object is constructed. A boolean is enough: there are two naming styles and no need for a free-form prefix that each caller could spell differently.

The class has no explicit constructor, so it can be created without arguments, and that must survive. EF's assembly scan only picks up configurations with a parameterless constructor, and a single constructor with an optional argument does not count as one by reflection, even though it looks the same at a call site. I therefore write a real parameterless constructor that delegates with false, next to the one that takes the flag. If the context relies on scanning, it keeps finding this class and keeps getting the short names.

The other decision is where the qualified name goes. The second argument of HasIndex is the name of the index in the model, and EF also uses it as the database name when nothing else is set. If I swapped that argument depending on the flag, applying the mapping twice to one model, once by scanning and once explicitly with the flag on, would leave two indexes on the same column, because EF treats differently named indexes as distinct. Keeping the model name fixed and setting only the database name through HasDatabaseName avoids that: the explicit application finds the same index and gives it its qualified name.

Take the female column. Under the present lines, the index has the model name IX_COD_FEMEA and is created in the database as IX_COD_FEMEA. Under the new lines with the default constructor, HasDatabaseName is never called, so both values are the same as before. With the flag on, the model name is still IX_COD_FEMEA while the database name becomes IX_COBERTURA_COD_FEMEA. The longest case, IX_COD_SITUACAO_COBERTURA, becomes IX_COBERTURA_COD_SITUACAO_COBERTURA, which is 35 characters and comfortably inside PostgreSQL's limit of 63 bytes for identifiers.

A few edges deserve care. Switching the flag on for a database that already exists changes the schema, so it needs a migration, and I say so beside the constructor. The order of a double application matters as well: a default pass after a qualified one does not restore the short names, since the default leaves the database name alone. EF also caches the built model per context type, so a process that wants both styles from one context type has to account for that in its model cache key.

The table name now feeds both ToTable and the index names, so I keep it in one constant with the same value, COBERTURA. The decision about the flag lives in one small helper that receives the index and its column name, which keeps the four declarations readable and stops one of them from being forgotten or spelled in a different pattern. The summary at the top of the file gains a sentence about the choice, since it already describes the indexes.

A test should build a model with each constructor and read the database names of the four indexes. The default must give exactly the four present names, and the opt-in must give the four names with COBERTURA after the IX prefix. A third case should apply the default and then the qualified mapping to one model and check that there are still only four named indexes, all carrying qualified database names. That last one pins down why the model name stays fixed.

@@ -3,7 +3,8 @@
  * every foreign-key column. Four relationships are set: female, donor female and male, whose
  * constraints all reference ANIMAL, plus CodSituacaoCobertura referencing SITUACAO_COBERTURA. The
  * three links share one principal table, so each uses a distinct inverse collection to let EF keep
- * them apart.
+ * them apart. Index names carry only the column by default; a constructor option adds the table
+ * name for databases where index names must be unique beyond a single table.
  */
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
 using Microsoft.EntityFrameworkCore;
@@ -13,17 +14,40 @@
 {
     internal class CoberturaConfiguration : EntityBaseConfiguration<Cobertura>
     {
+        private const string TableName = "COBERTURA";
+
+        private readonly bool _qualifyIndexNames;
+
+        // Kept explicit because ApplyConfigurationsFromAssembly only picks up configurations that
+        // have a parameterless constructor.
+        public CoberturaConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true for databases such as SQLite or PostgreSQL, where index names are not scoped to
+        // their table. Turning this on for an existing database renames its indexes, so it needs a
+        // migration.
+        public CoberturaConfiguration(bool qualifyIndexNames)
+        {
+            _qualifyIndexNames = qualifyIndexNames;
+        }
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<Cobertura> builder)
         {
-            builder.ToTable("COBERTURA");
+            builder.ToTable(TableName);
 
-            builder.HasIndex(x => x.CodFemea, "IX_COD_FEMEA");
+            ApplyIndexName(builder.HasIndex(x => x.CodFemea, "IX_COD_FEMEA"), "COD_FEMEA");
 
-            builder.HasIndex(x => x.CodFemeaDoadora, "IX_COD_FEMEA_DOADORA");
+            ApplyIndexName(
+                builder.HasIndex(x => x.CodFemeaDoadora, "IX_COD_FEMEA_DOADORA"),
+                "COD_FEMEA_DOADORA");
 
-            builder.HasIndex(x => x.CodMacho, "IX_COD_MACHO");
+            ApplyIndexName(builder.HasIndex(x => x.CodMacho, "IX_COD_MACHO"), "COD_MACHO");
 
-            builder.HasIndex(x => x.CodSituacaoCobertura, "IX_COD_SITUACAO_COBERTURA");
+            ApplyIndexName(
+                builder.HasIndex(x => x.CodSituacaoCobertura, "IX_COD_SITUACAO_COBERTURA"),
+                "COD_SITUACAO_COBERTURA");
 
             builder.HasKey(e => e.RowId).HasName("PK_dbo.COBERTURA");
 
@@ -79,5 +103,15 @@
                 .HasForeignKey(x => x.CodSituacaoCobertura)
                 .HasConstraintName("FK_dbo.COBERTURA_dbo.SITUACAO_COBERTURA_COD_SITUACAO_COBERTURA");
         }
+
+        // Only the database name changes. The model name passed to HasIndex stays fixed, so applying
+        // this configuration twice with different options does not create a second index.
+        private void ApplyIndexName(IndexBuilder<Cobertura> index, string columnName)
+        {
+            if (_qualifyIndexNames)
+            {
+                index.HasDatabaseName($"IX_{TableName}_{columnName}");
+            }
+        }
     }
 }
